The Di_Jet boss repeats the same decisions in many places. Going back to its fast-move state is spelled out in full five times. The early finish on the Extra lap, the aiming arithmetic, the bullet settings and the sprite selection are all copied as well. Tuning one of these means finding every copy, and a missed one makes the boss behave differently depending on which attack it has just finished. Each of these rules should be stated once and used by every state that needs it. The fight must play exactly as it does now on both laps.

The boss runs as a state machine in which act[1] holds the state and act[2] holds a frame count. Five states finish in the same way: StartWait, SlowMove, TackleEnd, SpreadShot and AllRangeShot. Each picks the ANear target, sets hoko from the sign of the horizontal gap, writes FastMove into act[1] and chooses a new count for act[2]. On the Normal lap that count is 193; otherwise it is Random.Range(3, 7) * 64 + 1. Nothing ties the five copies together.

That is the real weakness. The length of the fast-move phase is a main tuning value of this fight, and today it belongs to whichever state came before it. If someone raises 193 in four places and misses TackleEnd, the boss becomes shorter-winded after a tackle only. That would look like a design choice, not a mistake. The explanation of the Extra count also sits only on the StartWait copy, so a reader of the other four has to work it out again.

Four of the five states share a second rule, the test for being finished. SlowMove, TackleEnd, SpreadShot and AllRangeShot end when act[2] is at or below 0, or on the Extra lap when it is at or below 8. StartWait is different: it tests only for 0. I therefore need two separate pieces, one for the finished test and one for the move into FastMove. A single combined step would either give StartWait the early finish or need a switch to prevent it.

The two lap checks are also not mirror images. The count is chosen by asking whether the lap is Normal, with everything else taking the random branch, while the early finish asks whether the lap is Extra. With two laps this makes no difference, but I keep each comparison in its present form. Unifying them would quietly decide what any further lap value should do, and that decision has no place in this work.

Aiming is the next repeated rule. FastMove and SpreadShot both take atan2 from the hit-box centre to the target, divide by pi, multiply by 24, round, and add 48 to a negative result. I move this into AimStep, which returns a whole step. A target diagonally ahead with a negative vertical gap equal to the horizontal one gives minus a quarter of pi, so -6, then 42. The present lines give 42 in both states, and AimStep gives 42 to both. The limits SpreadShot puts on the angle afterwards belong to that attack alone, so they stay there.

Bullets are created in three places with nearly identical argument lists: the Normal spread, the Extra spread and the all-range sweep. Only the angle and the speed come from the attack. The enemy kind, the layer, the starting point at the hit-box centre, the two-element GameObject array and the trailing settings 1f and 80f are the same each time. FireShot takes the angle step and the speed and supplies the rest, so a change to the bullet itself reaches all three attacks.

I keep the two spread loops separate. They could become one loop with a variable width and gap, but the present form says plainly that Normal runs from -1 to 1 in fours and Extra from -2 to 2 in threes. Once the argument list is gone, each loop is short enough to read at a glance. The wrapping also stays with the caller. With an aim of 2 on the Extra lap, the first bullet is (2 + 48 - 6) % 48, which is 44 under the present lines and 44 under the new ones.

Sprite selection appears at the end of Unique and again in EBUnique, where the comment says it is the same selection. ApplySprite makes that comment true by construction. The order of the flip assignments matters, because flipX is first set from the hundreds digit and then inverted when hoko is -1. For 306 while facing left, sprite 6 is used, flipX goes from true to false and flipY is true. Facing right, flipX stays true. Both results are the same before and after.

The -1 case goes along with it. EBUnique sets anchr to 1 just before the selection, so the empty-sprite branch never runs at birth, but it costs nothing there. I prefer one complete rule to a trimmed second version that could drift. UpdateSpritePos stays outside the helper, because positioning is a separate step and both callers already make that call themselves.

Order inside the return to FastMove has to be preserved exactly. UpdateTarget comes first because hoko is read from the chosen target, and the random draw comes last. There is one draw per return off the Normal lap and none on it. StartFastMove keeps that sequence, so the stream of random numbers used by the fight does not shift. If UpdateTarget draws a random number itself, which I would have to check in the base class, its place relative to the count is unchanged too.

The finished test gives clear examples. With act[2] at 8 on the Extra lap, the present condition is true and the state returns to FastMove; CountEnded also returns true. With 8 on the Normal lap both are false, and the state waits until the count reaches 0. With 9 on the Extra lap both are false. In TackleEnd the test still sits inside the branch for cvx equal to 0, so the boss has to stop before the count matters.

I considered putting these steps in the base class, since other enemies probably aim and draw sprites in a similar way. That would widen the work to classes whose rules I would have to compare one by one. It would also put this boss's own numbers, such as 193 and the 8-frame early finish, where they do not belong. Private methods in this class cover the need. I should check that Game_EnemyCtrl has no members with the same names; a clash would hide them and produce a warning.

I leave the per-lap speeds alone. They are written as short if and else pairs inside the state that uses them, and each number belongs to one attack, so they are not copies of a shared rule. The same goes for the hit-box restore in SpreadShot and AllRangeShot: it happens at 32 in one and at 40 in the other, and that timing is part of each pose. The comments that explain the shared rules move with the rules, so they are read where the numbers live.

A test should pin down equivalence rather than new behaviour. With a fixed random seed and scripted player positions, a run on each lap should give the same sequence of act values, positions, hoko and sprite flips, and the same EnemyBorn arguments. The cases that matter most are the return from each of the five states, the Extra finish at 8 against the StartWait finish at 0, a negative aim that wraps to the top of the 48 steps, and a flipped pose facing left.

@@ -52,19 +52,7 @@
 			this.act[2] -= 1f;
 			if (this.act[2] <= 0f)
 			{
-				this.UpdateTarget(Enum.EnemyTargetUpdates.ANear);
-				this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
-				this.act[1] = (float)Enum.EnemyDiJetActs.FastMove;
-				if (Game_WarpJudge.lap == Enum.Laps.Normal)
-				{
-					this.act[2] = 193f;
-				}
-				else
-				{
-					// Extra lap: 3 to 6 cycles of 64 frames plus one, e.g. 4 gives 257, against a
-					// fixed 3 cycles (193) on Normal.
-					this.act[2] = (float)(UnityEngine.Random.Range(3, 7) * 64 + 1);
-				}
+				this.StartFastMove();
 			}
 			break;
 		case Enum.EnemyDiJetActs.FastMove:
@@ -75,14 +63,7 @@
 			{
 				if (this.act[2] % 64f == 0f)
 				{
-					// Turns the direction from the hit-box center to the target into one of 48
-					// steps: atan2/π*24 gives -24..24, and negative values get +48 below, so -6
-					// becomes 42.
-					int angle = Mathf.RoundToInt(Mathf.Atan2(this.myMC[this.target].GetPosY() - (this.y + this.obhity), this.myMC[this.target].GetPosX() - (this.x + this.obhitx)) / 3.1415927f * 24f);
-					if (angle < 0)
-					{
-						angle += 48;
-					}
+					int angle = this.AimStep();
 					this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
 					// Unit vector for that step, scaled to speed 4, or 5.25 on the Extra lap.
 					this.cvx = Mathf.Cos((float)angle / 24f * 3.1415927f);
@@ -199,20 +180,9 @@
 			{
 				this.cvx = 0f;
 			}
-			// On the Extra lap this state and the later ones end 8 frames early.
-			if (this.act[2] <= 0f || (Game_WarpJudge.lap == Enum.Laps.Extra && this.act[2] <= 8f))
-			{
-				this.UpdateTarget(Enum.EnemyTargetUpdates.ANear);
-				this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
-				this.act[1] = (float)Enum.EnemyDiJetActs.FastMove;
-				if (Game_WarpJudge.lap == Enum.Laps.Normal)
-				{
-					this.act[2] = 193f;
-				}
-				else
-				{
-					this.act[2] = (float)(UnityEngine.Random.Range(3, 7) * 64 + 1);
-				}
+			if (this.CountEnded())
+			{
+				this.StartFastMove();
 			}
 			break;
 		case Enum.EnemyDiJetActs.TackleStart:
@@ -253,19 +223,9 @@
 			if (this.cvx == 0f)
 			{
 				this.act[2] -= 1f;
-				if (this.act[2] <= 0f || (Game_WarpJudge.lap == Enum.Laps.Extra && this.act[2] <= 8f))
-				{
-					this.UpdateTarget(Enum.EnemyTargetUpdates.ANear);
-					this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
-					this.act[1] = (float)Enum.EnemyDiJetActs.FastMove;
-					if (Game_WarpJudge.lap == Enum.Laps.Normal)
-					{
-						this.act[2] = 193f;
-					}
-					else
-					{
-						this.act[2] = (float)(UnityEngine.Random.Range(3, 7) * 64 + 1);
-					}
+				if (this.CountEnded())
+				{
+					this.StartFastMove();
 				}
 			}
 			else
@@ -294,11 +254,7 @@
 			}
 			if (this.act[2] == 40f)
 			{
-				int angle = Mathf.RoundToInt(Mathf.Atan2(this.myMC[this.target].GetPosY() - (this.y + this.obhity), this.myMC[this.target].GetPosX() - (this.x + this.obhitx)) / 3.1415927f * 24f);
-				if (angle < 0)
-				{
-					angle += 48;
-				}
+				int angle = this.AimStep();
 				// hoko is ±1 because Mathf.Sign returns 1 for zero. Facing right, aims at steps
 				// 9–23 become 9 and 24–38 become 39. Facing left, 33–47 become 33 and 0–14 become
 				// 15.
@@ -340,28 +296,14 @@
 					// Adding 48 before % 48 keeps negative offsets in range, e.g. 2 - 6 gives 44.
 					for (i = -1; i < 2; i++)
 					{
-						// The float array gives the bullet's angle step, speed and two further
-						// settings taken by the shot enemy.
-						this.enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShotS, this.layer, this.x + this.obhitx, this.y + this.obhity, new GameObject[2], new float[]
-						{
-							((float)angle + 48f + (float)(i * 4)) % 48f,
-							speed,
-							1f,
-							80f
-						}, false);
+						this.FireShot(((float)angle + 48f + (float)(i * 4)) % 48f, speed);
 					}
 				}
 				else
 				{
 					for (i = -2; i < 3; i++)
 					{
-						this.enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShotS, this.layer, this.x + this.obhitx, this.y + this.obhity, new GameObject[2], new float[]
-						{
-							((float)angle + 48f + (float)(i * 3)) % 48f,
-							speed,
-							1f,
-							80f
-						}, false);
+						this.FireShot(((float)angle + 48f + (float)(i * 3)) % 48f, speed);
 					}
 				}
 			}
@@ -370,19 +312,9 @@
 			{
 				this.UpdateHit(-8f, 0f, 7f, -16f, 0f, 15f, 0f, 0f, 16f, 32f);
 			}
-			if (this.act[2] <= 0f || (Game_WarpJudge.lap == Enum.Laps.Extra && this.act[2] <= 8f))
-			{
-				this.UpdateTarget(Enum.EnemyTargetUpdates.ANear);
-				this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
-				this.act[1] = (float)Enum.EnemyDiJetActs.FastMove;
-				if (Game_WarpJudge.lap == Enum.Laps.Normal)
-				{
-					this.act[2] = 193f;
-				}
-				else
-				{
-					this.act[2] = (float)(UnityEngine.Random.Range(3, 7) * 64 + 1);
-				}
+			if (this.CountEnded())
+			{
+				this.StartFastMove();
 			}
 			break;
 		}
@@ -424,31 +356,15 @@
 				{
 					speed = 2.75f;
 				}
-				this.enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShotS, this.layer, this.x + this.obhitx, this.y + this.obhity, new GameObject[2], new float[]
-				{
-					(float)angle,
-					speed,
-					1f,
-					80f
-				}, false);
+				this.FireShot((float)angle, speed);
 			}
 			if (this.act[2] == 40f)
 			{
 				this.UpdateHit(-8f, 0f, 7f, -16f, 0f, 15f, 0f, 0f, 16f, 32f);
 			}
-			if (this.act[2] <= 0f || (Game_WarpJudge.lap == Enum.Laps.Extra && this.act[2] <= 8f))
-			{
-				this.UpdateTarget(Enum.EnemyTargetUpdates.ANear);
-				this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
-				this.act[1] = (float)Enum.EnemyDiJetActs.FastMove;
-				if (Game_WarpJudge.lap == Enum.Laps.Normal)
-				{
-					this.act[2] = 193f;
-				}
-				else
-				{
-					this.act[2] = (float)(UnityEngine.Random.Range(3, 7) * 64 + 1);
-				}
+			if (this.CountEnded())
+			{
+				this.StartFastMove();
 			}
 			break;
 		}
@@ -537,6 +453,67 @@
 			}
 			break;
 		}
+		this.ApplySprite();
+		this.UpdateSpritePos(0f, 0f);
+	}
+
+	//********共通の処理********
+	// Enters FastMove: targets the nearest player, turns to face it and sets how long the state
+	// lasts. Every state that goes back to FastMove does so through here.
+	private void StartFastMove()
+	{
+		this.UpdateTarget(Enum.EnemyTargetUpdates.ANear);
+		this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
+		this.act[1] = (float)Enum.EnemyDiJetActs.FastMove;
+		if (Game_WarpJudge.lap == Enum.Laps.Normal)
+		{
+			this.act[2] = 193f;
+		}
+		else
+		{
+			// Extra lap: 3 to 6 cycles of 64 frames plus one, e.g. 4 gives 257, against a
+			// fixed 3 cycles (193) on Normal.
+			this.act[2] = (float)(UnityEngine.Random.Range(3, 7) * 64 + 1);
+		}
+	}
+
+	// True once the count in act[2] has run out. On the Extra lap it runs out 8 frames early.
+	// StartWait does not use this; it waits for 0 on both laps.
+	private bool CountEnded()
+	{
+		return this.act[2] <= 0f || (Game_WarpJudge.lap == Enum.Laps.Extra && this.act[2] <= 8f);
+	}
+
+	// Turns the direction from the hit-box center to the target into one of 48 steps: atan2/π*24
+	// gives -24..24, and negative values get +48, so -6 becomes 42.
+	private int AimStep()
+	{
+		int angle = Mathf.RoundToInt(Mathf.Atan2(this.myMC[this.target].GetPosY() - (this.y + this.obhity), this.myMC[this.target].GetPosX() - (this.x + this.obhitx)) / 3.1415927f * 24f);
+		if (angle < 0)
+		{
+			angle += 48;
+		}
+		return angle;
+	}
+
+	// Fires one bullet from the hit-box center. step is one of the 48 angle steps and must already
+	// be wrapped into range by the caller.
+	private void FireShot(float step, float speed)
+	{
+		// The float array gives the bullet's angle step, speed and two further settings taken by
+		// the shot enemy.
+		this.enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShotS, this.layer, this.x + this.obhitx, this.y + this.obhity, new GameObject[2], new float[]
+		{
+			step,
+			speed,
+			1f,
+			80f
+		}, false);
+	}
+
+	// Shows the sprite that anchr stands for; -1 shows the empty sprite.
+	private void ApplySprite()
+	{
 		if (this.anchr == -1)
 		{
 			this.enSR.sprite = this.noneChr;
@@ -553,7 +530,6 @@
 			this.enSR.flipY = (this.anchr / 200 % 2 == 1);
 			this.enSR.flipX = (this.enSR.flipX ^ this.hoko == -1);
 		}
-		this.UpdateSpritePos(0f, 0f);
 	}
 
 	//********生成時の固有の処理********
@@ -603,19 +579,7 @@
 		// Same sprite selection as at the end of Unique, so the enemy shows sprite 1 before its
 		// first update.
 		this.anchr = 1;
-		if (this.anchr == -1)
-		{
-			this.enSR.sprite = this.noneChr;
-			this.enSR.flipX = false;
-			this.enSR.flipY = false;
-		}
-		else
-		{
-			this.enSR.sprite = this.Chr[this.anchr % 100];
-			this.enSR.flipX = (this.anchr / 100 % 2 == 1);
-			this.enSR.flipY = (this.anchr / 200 % 2 == 1);
-			this.enSR.flipX = (this.enSR.flipX ^ this.hoko == -1);
-		}
+		this.ApplySprite();
 		this.UpdateSpritePos(0f, 0f);
 		this.enSR.color = new Color(1f, 1f, 1f, 1f);
 		this.UpdatePos();
